The step rules in PathFinderFast are spread out and partly written twice. The four straight directions appear in both direction tables, and the search loop works out again from the offsets which steps are diagonal in order to choose a cost and apply the corner rule. Anyone changing a step must keep several spots in agreement. State each step's offset and cost once, and keep the question of whether a step is allowed apart from the search bookkeeping. Paths, result codes, costs, the order in which neighbours are tried and the public settings must all stay the same.

The movement rules of this search live in three spots that have to agree. There are two static tables, s_kStraight with four rows and s_kDiagonal with eight, and the first four rows of the second repeat the first exactly, in the same order. FindPath picks one of them from Diagonals. The neighbour loop then decides again, by testing both offsets against zero, whether the row it holds is diagonal, and uses that answer both for the corner rule and for choosing between DIAGONAL_COST and STRAIGHT_COST.

None of this gives a wrong answer today. The weakness is that a step is not described anywhere as a whole: its offset is in a table, sometimes in two, while its cost is a conditional inside the loop. The loop body also mixes two different questions. One is whether the map permits the step, which takes a bounds test, a passability test and a corner test, each with its own continue. The other is whether the step improves on what the search already knows, which starts with the key lookup. I want the first settled before the second begins.

For the table, I keep one list of eight rows and give each row a third column, its cost. The straight rows stay in front, so a search without diagonals simply stops after the first four, and a small constant says so. Keeping both tables and adding a cost column to each would remove the conditional but double the repeated data. Inferring the cost from the row index would work too, but it would hide the price of a step behind its position, where a reader is less likely to look for it. The elements become int rather than short, which suits the costs and changes nothing in the sums, since nx and ny are already int.

For the permission test, I move the three checks into one private method that takes the current node, the target coordinates and the map size, and returns a bool. It can tell a diagonal step by itself, because both coordinates then differ from the current cell's. I pass nx and ny in rather than the offsets, since the loop needs them anyway for the key and there is no point in adding them up twice. The comment about not cutting corners goes with the check it explains.

Two kinds of order matter here. Neighbours must be tried in the same sequence, because nodes with equal F and G can leave the heap differently depending on when they were pushed, and a different sequence could yield another path of the same cost. The single table therefore keeps the rows exactly as s_kDiagonal has them. The map must also be asked in the same sequence: bounds first, so isPassable never receives a coordinate off the map, then the target cell, then the cell beside it in x, then the one in y, stopping at the first refusal.

Take a current cell at (3, 3) with G 20 and the row 1, -1, so the target is (4, 2). If (4, 2) is passable but (4, 3) is blocked, the present loop finds the step diagonal and continues without asking about (3, 2); the new method returns false at the same point and the loop continues. If all three are passable, g is 34 both ways, once from the conditional and once from the row. From (0, 5) with the row -1, 0, nx is -1 and both forms reject the step before touching the map.

Callers notice nothing. The map class and the world tests construct the finder with Diagonals true and set SearchLimit, TieBreaker and HeuristicEstimate, and none of those members changes. Diagonals is still read once, before the start node is created, so changing it from a debug handler in the middle of a search keeps having no effect on that search.

A test should pin down the corner rule with one blocked cell beside a diagonal, once on the x side and once on the y side, since the method now joins those two checks positively where the loop negated each. A run with Diagonals false should show that no returned step changes both coordinates, which guards the row count. Comparing G along a short mixed path against tens and fourteens would cover the cost column.

@@ -17,8 +17,14 @@
 		private const int STRAIGHT_COST = 10;
 		private const int DIAGONAL_COST = 14;
 
-		private static readonly short[,] s_kStraight = { { 0, -1 }, { 1, 0 }, { 0, 1 }, { -1, 0 } };
-		private static readonly short[,] s_kDiagonal = { { 0, -1 }, { 1, 0 }, { 0, 1 }, { -1, 0 }, { 1, -1 }, { 1, 1 }, { -1, 1 }, { -1, -1 } };
+		// The steps out of a cell as { dx, dy, cost }. The straight ones come first, so a search
+		// without diagonals takes only the first STRAIGHT_STEPS rows.
+		private const int STRAIGHT_STEPS = 4;
+		private static readonly int[,] s_kSteps =
+		{
+			{ 0, -1, STRAIGHT_COST }, { 1, 0, STRAIGHT_COST }, { 0, 1, STRAIGHT_COST }, { -1, 0, STRAIGHT_COST },
+			{ 1, -1, DIAGONAL_COST }, { 1, 1, DIAGONAL_COST }, { -1, 1, DIAGONAL_COST }, { -1, -1, DIAGONAL_COST }
+		};
 
 		private IMapAttr m_kMapAttr;
 
@@ -95,6 +101,21 @@
 			PathFinderDebugHandler handler = PathFinderDebug;
 			if (handler != null)
 				handler(fromX, fromY, x, y, type, total, cost);
+		}
+
+		/// <summary>
+		/// Whether the map permits the step from cur to its neighbour cell (nx, ny).
+		/// </summary>
+		private bool CanStep(SearchNode cur, int nx, int ny, int sizeX, int sizeY)
+		{
+			if (nx < 0 || ny < 0 || nx >= sizeX || ny >= sizeY)
+				return false;
+			if (!m_kMapAttr.isPassable((short)nx, (short)ny))
+				return false;
+			if (nx == cur.X || ny == cur.Y)
+				return true;
+			// A diagonal step may not cut the corner of a blocked cell.
+			return m_kMapAttr.isPassable((short)nx, cur.Y) && m_kMapAttr.isPassable(cur.X, (short)ny);
 		}
 
 		public int FindPath(short sx, short sy, short tx, short ty, ref List<Node> result)
@@ -113,7 +134,7 @@
 			int sizeY = m_kMapAttr.GetSizeY();
 			Dictionary<int, SearchNode> nodes = new Dictionary<int, SearchNode>();
 			List<SearchNode> open = new List<SearchNode>();
-			short[,] dirs = Diagonals ? s_kDiagonal : s_kStraight;
+			int stepCount = Diagonals ? s_kSteps.GetLength(0) : STRAIGHT_STEPS;
 
 			SearchNode start = new SearchNode { X = sx, Y = sy, G = 0 };
 			start.F = Heuristic(sx, sy, sx, sy, tx, ty);
@@ -138,19 +159,13 @@
 				if (++closedCount > SearchLimit)
 					return -102;
 
-				for (int i = 0; i < dirs.GetLength(0); i++)
+				for (int i = 0; i < stepCount; i++)
 				{
-					int nx = cur.X + dirs[i, 0];
-					int ny = cur.Y + dirs[i, 1];
-					if (nx < 0 || ny < 0 || nx >= sizeX || ny >= sizeY)
+					int nx = cur.X + s_kSteps[i, 0];
+					int ny = cur.Y + s_kSteps[i, 1];
+					if (!CanStep(cur, nx, ny, sizeX, sizeY))
 						continue;
-					if (!m_kMapAttr.isPassable((short)nx, (short)ny))
-						continue;
-					bool diagonal = dirs[i, 0] != 0 && dirs[i, 1] != 0;
-					// A diagonal step may not cut the corner of a blocked cell.
-					if (diagonal && (!m_kMapAttr.isPassable((short)nx, cur.Y) || !m_kMapAttr.isPassable(cur.X, (short)ny)))
-						continue;
-					int g = cur.G + (diagonal ? DIAGONAL_COST : STRAIGHT_COST);
+					int g = cur.G + s_kSteps[i, 2];
 					int key = ny * sizeX + nx;
 					SearchNode next;
 					if (nodes.TryGetValue(key, out next))
